A newly built operator record, detail row or message can carry slightly different timestamps in its date fields. Each default date reads the clock on its own, so a second boundary crossed mid-construction leaves begin and end times or insert and modify times out of step. Every date field of a fresh instance should hold the same creation instant.

Today each date default comes from its own DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") call. UserOpreator_M makes five such calls (UO_BDate, UO_EDate, UO_Date, UO_InsertDate, UO_ModifyDate), UserOpreatorDetail_M makes three, and AppMessage makes two for PO_BTime and PO_ETime. The comment in UserOpreator_M already admits the fields can differ when the clock ticks over between calls. AppMessage's comment says only that a fresh message is "effectively" zero-length, and that hedge exists because of the same race. Other code probably compares these values, for example by parsing PO_BTime back into a DateTime. A spurious one-second gap, or a modify time earlier than an insert time on the same default object, is a small but real inconsistency.

The simplest fix follows directly from the shape of the constructors. I read the clock once per constructor into a local string and assign that string to every date field. I considered a shared static helper or a constant for the format string. Each class formats the value inline, though, and callers use their own format constant, so a helper would widen the change without fixing anything more. A local keeps each constructor self-contained and leaves the format text exactly as it is.

Take a UserOpreator_M constructed at 12:00:00.999 local time. Today UO_BDate can be "…12:00:00" while UO_InsertDate or UO_ModifyDate is "…12:00:01". Afterwards all five fields read "…12:00:00". An AppMessage built at the same instant can have PO_BTime "…12:00:00" and PO_ETime "…12:00:01" today. Afterwards both read "…12:00:00", so the span really is zero. The same holds for UD_Date, UD_InsertDate and UD_LastModifyDate.

Nothing else about the defaults changes: the format, local rather than UTC time, and the order of assignments all stay. Callers that overwrite these fields from the database see no difference. The two comments that describe the old behaviour need rewording to match. A test should build each class, freeze or straddle a second boundary if possible, and assert that all date fields of one instance are equal strings.

@@ -68,19 +68,19 @@
             UO_BWeight = "0";
             UO_EWeight = "0";
             UO_Status = "0";
-            // Each timestamp makes its own DateTime.Now call, so two fields set in one constructor
-            // can differ if the clock crosses a second boundary between calls; all of them are
-            // local time, not UTC.
-            UO_BDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            UO_EDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // All timestamps share one DateTime.Now reading taken here, so every date field of a
+            // new instance holds the same value; all of them are local time, not UTC.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UO_BDate = now;
+            UO_EDate = now;
             UO_KouKuan = "0";
             UO_UPrice = "0";
             UO_JijiaQuantity = "0";
-            UO_Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UO_Date = now;
             UO_Dis = "";
             UO_Mark = "";
-            UO_InsertDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            UO_ModifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UO_InsertDate = now;
+            UO_ModifyDate = now;
             UO_CompletedQuantity = "0";
             UO_UseTimeLong = "0";
             UO_LiuZhuanTimeLong = "0";
@@ -114,7 +114,8 @@
         {
             UD_ID = "0";
             UD_UOID = "0";
-            UD_Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UD_Date = now;
             UD_Quantity = "0";
             UD_Weight = "0";
             UD_BadQuantity = "0";
@@ -127,8 +128,8 @@
             // defaults instead of the numeric ones.
             UD_NO = "";
             UD_GM = "";
-            UD_InsertDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            UD_LastModifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UD_InsertDate = now;
+            UD_LastModifyDate = now;
         }
     }
 
@@ -169,10 +170,11 @@
             G_Code = "";
             PO_NO = "";
             PO_Dis = "";
-            // PO_BTime and PO_ETime both take the construction time, so a fresh message describes
-            // an effectively zero-length span until one of them is assigned.
-            PO_BTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            PO_ETime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // PO_BTime and PO_ETime share one construction-time reading, so a fresh message
+            // describes an exactly zero-length span until one of them is assigned.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            PO_BTime = now;
+            PO_ETime = now;
             PO_YWY = "";
             PG_ID = "0";
             PG_Name = "";
